When a board cell between 313 and 320 is clicked, its handler trusts the button's back color completely. Any color other than White is silently treated as set, and the counters change with no trace, even if Spielfeld already disagrees with the button. Debug builds should report such surprises before the toggle happens, so count or parity drift can be traced to its cell. Game behaviour must stay exactly as it is.

Each of the eight handlers first calls clear2() and then branches on one test: whether the button's BackColor equals exactly Color.White. The comment in button313_Click states the consequence. Any other back color takes the clearing branch, which resets the button to White, decrements AnzahlGesetzterFelder and undoes the parity step. The file header also says the back color is the only cell state a handler reads, while the Spielfeld array is only written to match it. If the two ever drift apart, the counters keep changing and the labels recolor with no sign of the cause. That can happen when some other code colors a cell, or when the array is reset without the buttons. A bad count then shows up far from the cell that caused it.

I want one shared check, called in every handler right after clear2(). It looks at exactly the state the toggle is about to use. It writes a Debug.WriteLine line in two cases. The first is when the back color is neither White nor DimGray, because the handler will treat that color as set. The second is when Spielfeld at the given index does not match the set or unset state the button shows. I prefer a helper with the button and its index as parameters over pasting the comparison into sixteen branches. The handlers are already heavily duplicated, and one method keeps the message format identical for all cells. I use Debug rather than a message box or an exception so that players see nothing. The calls vanish from release builds, and the toggle, counters and colors stay exactly as they are. The helper takes a Control because it needs only BackColor and Name. This needs a System.Diagnostics import. The header comment also needs correcting, since handlers now read Spielfeld too, though only for this trace.

Suppose button313 shows DimGray and Spielfeld[312] is false. Today the click takes the clearing path, lowers the count, writes false again and says nothing. With the check it does the same, and first writes "button313: Spielfeld[312] is False while the button shows set". The name comes from the control, probably the designer name. Now suppose a cell somehow carries LightGray and its array entry is true. The trace says "unexpected back color LightGray, treated as set", and no mismatch line follows, because non-White already counts as set. A normal White cell with false, or DimGray with true, produces no output.

The check runs after clear2() on purpose, so it sees the same colors the if statement sees. Clearing probably does not touch these cells anyway. Each call site must pass the button number minus one, the same index its own branches write. An off-by-one there would produce false mismatch reports, so all eight calls need checking against their Spielfeld indices.

A test should toggle each of the eight cells from a consistent state and assert that no trace appears. It should also confirm that AnzahlGesetzterFelder, Paritaet and the three colors come out as before. It should then force a mismatch, such as DimGray with a false entry, and expect exactly one line naming the cell and the index.

@@ -2,13 +2,15 @@
  * Click handlers for eight board cells numbered 313 to 320, each toggling its cell between White
  * (unset) and DimGray (set). Each toggle keeps the shared count AnzahlGesetzterFelder, the signed
  * balance Paritaet and the Spielfeld array in step. The button's back color is the only cell state
- * a handler reads, and Spielfeld at index button number minus one is written to match it.
+ * that decides the toggle; Spielfeld at index button number minus one is written to match it and
+ * is read only to trace a mismatch in debug builds.
  * Odd-numbered buttons add 1 to Paritaet when set and even-numbered ones subtract 1, with clearing
  * reversing the sign. After each toggle the same check runs: the count must be a multiple of 6
  * from 12 to 72 and Paritaet one of -4, -2, 0, 2 or 4, with ±2 rejected at 72; the result colors
  * the count label, the parity label and btnStart green or DarkRed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,24 @@
 	{
 		#region Eventhandler
 		/// <summary>
+		/// Writes a debug trace before a cell toggles when its back color is neither White nor
+		/// DimGray, or when Spielfeld at the given index does not match the state the button
+		/// shows. The toggle itself is not affected.
+		/// </summary>
+		private void ZellzustandPruefen(Control zelle, int index)
+		{
+			bool gesetzt = zelle.BackColor != Color.White;
+			if (gesetzt && zelle.BackColor != Color.DimGray)
+			{
+				Debug.WriteLine(zelle.Name + ": unexpected back color " + zelle.BackColor.Name + ", treated as set");
+			}
+			if (Spielfeld[index] != gesetzt)
+			{
+				Debug.WriteLine(zelle.Name + ": Spielfeld[" + index + "] is " + Spielfeld[index] + " while the button shows " + (gesetzt ? "set" : "unset"));
+			}
+		}
+
+		/// <summary>
 		/// Toggles cell 313, stored at Spielfeld[312]; as an odd-numbered cell it adds 1 to
 		/// Paritaet when set and removes 1 when cleared. The coloring reads the counters only after
 		/// they are updated, so moving it above the increments would judge the previous board.
@@ -26,6 +46,7 @@
 		{
 			// Runs first on every click, whether the cell is being set or cleared.
 			clear2();
+			ZellzustandPruefen(button313, 312);
 			// Only exact White counts as empty; any other back color takes the else branch, is
 			// reset to White and decrements the counters.
 			if (button313.BackColor == Color.White)
@@ -158,6 +179,7 @@
 		private void button314_Click(object sender, EventArgs e)
 		{
 			clear2();
+			ZellzustandPruefen(button314, 313);
 			if (button314.BackColor == Color.White)
 			{
 				button314.BackColor = Color.DimGray;
@@ -274,6 +296,7 @@
 		private void button315_Click(object sender, EventArgs e)
 		{
 			clear2();
+			ZellzustandPruefen(button315, 314);
 			if (button315.BackColor == Color.White)
 			{
 				button315.BackColor = Color.DimGray;
@@ -389,6 +412,7 @@
 		private void button316_Click(object sender, EventArgs e)
 		{
 			clear2();
+			ZellzustandPruefen(button316, 315);
 			if (button316.BackColor == Color.White)
 			{
 				button316.BackColor = Color.DimGray;
@@ -503,6 +527,7 @@
 		private void button317_Click(object sender, EventArgs e)
 		{
 			clear2();
+			ZellzustandPruefen(button317, 316);
 			if (button317.BackColor == Color.White)
 			{
 				button317.BackColor = Color.DimGray;
@@ -616,6 +641,7 @@
 		private void button318_Click(object sender, EventArgs e)
 		{
 			clear2();
+			ZellzustandPruefen(button318, 317);
 			if (button318.BackColor == Color.White)
 			{
 				button318.BackColor = Color.DimGray;
@@ -727,6 +753,7 @@
 		private void button319_Click(object sender, EventArgs e)
 		{
 			clear2();
+			ZellzustandPruefen(button319, 318);
 			if (button319.BackColor == Color.White)
 			{
 				button319.BackColor = Color.DimGray;
@@ -840,6 +867,7 @@
 		private void button320_Click(object sender, EventArgs e)
 		{
 			clear2();
+			ZellzustandPruefen(button320, 319);
 			if (button320.BackColor == Color.White)
 			{
 				button320.BackColor = Color.DimGray;
